The remote reader service keeps one reader, but opening a second raw folder without closing the first simply drops the earlier reader undisposed, still forwarding its messages. An open that fails during setup leaves a half-prepared reader in place, and a close whose disposal throws leaves the broken reader there too. A long-running process needs better. Opening should close whatever was open before, even if that means a closing error surfaces from the open. A failed open should leave nothing open and still report its original error. Message forwarding should end with its reader, and repeated closes should always be harmless.

The service holds its state in a single `reader` field. `OpenReader` builds the folder and the parameters, assigns the result of `TalrelorScanDataReader.Open` to that field, subscribes to the experience tracking messages and consumes the conversion details. Nothing in it looks at what the field held before. The program constructs one `TalrelorRemoteReaderService` and hands it to `Server.Start`, so the same instance probably handles every folder the process is asked for.

That makes a repeated open the first weak spot. Take `OpenReader("A.raw", p)` followed by `OpenReader("B.raw", p)` with no close in between. Under the present lines the field moves from the reader for A to the reader for B, and nobody can dispose A any more. Its subscription result is thrown away as well, so anything A still raises is passed to `AddExperienceTrackingMessage` while the remote side believes it is working on B. With the new lines the second call first runs `CloseReader`, which disposes A and ends its subscription, and only then opens B. The base class may already close before it reopens; that still has to be checked, but if it does, the extra call finds a null field and does nothing.

The second weak spot is a failure halfway. Suppose `Open` succeeds for "B.raw" but `ConsumeConversionDetails` throws. Today the exception goes to the caller while `reader` keeps pointing at B, subscribed and holding its resources, although the open counts as failed. I want such a call to leave `reader` null and to deliver the same exception. So the two setup calls go inside a `try`, and the `catch` closes and rethrows with a bare `throw`, which keeps the original exception.

Closing inside a `catch` has its own trap: if disposing the half-prepared reader throws too, that second exception would replace the first, and the caller would lose the one that explains the problem. `CloseAfterFailedOpen` therefore swallows a disposal error in this one situation. An ordinary close, and the close at the start of an open, still let disposal errors through. The latter means an open can now fail because the previous folder would not close cleanly, which I prefer to hiding it.

I considered opening the new reader first and releasing the old one only after success. That would keep the previous folder usable when the new one cannot be opened, which is what happens today if `Open` itself throws. But it holds two readers at once, could clash over files when the same folder is reopened, and would leave the service answering for A after a request for B has failed. Closing first is simpler and gives one rule: after a failed open nothing is open. The price is that a call with bad parameters also gives up the earlier folder, and I accept that because asking for a new folder means the old one is finished with.

`CloseReader` needs more care once it owns two things. At present it disposes and then clears the field, so if `Dispose` throws, `reader` stays set and the next close disposes the same broken object again. I copy both fields to locals and clear them first, so a second close is a no-op whatever happened in the first. The subscription is released in a `finally`, after the reader, because the reader may raise messages while it shuts down and those should still be forwarded. Ending the subscription earlier would lose them silently.

The subscription can be null while the reader is not, namely when `Subscribe` itself throws, so the `finally` checks for that. The reverse cannot arise, since the field is only filled once `reader` is set, and the existing check on `reader` therefore stays a sufficient guard. I rely on `Subscribe` returning an `IDisposable`, as the usual observable pattern does.

Two comments need to follow. The header should state that at most one folder is open and what a failed open leaves behind. The remark on `RequiresBackgroundProcessing` says the member is valid between `OpenReader` and `CloseReader`, which is now too loose, because an unsuccessful open leaves no reader to dereference.

Tests should pin down four things: opening A and then B disposes A exactly once, before B is opened; a throw while consuming the details reaches the caller unchanged, with the new reader disposed; a close whose disposal throws can be repeated without a second disposal; and a message raised during disposal is still forwarded. A plain open and close should forward the same messages and details as before.

@@ -3,7 +3,8 @@
  * processing parameters from bytes, opens a TalrelorScanDataReader, and forwards its experience
  * tracking messages and conversion details. Each later move forwards new details, and
  * post-processing requests go straight to the open reader. OpenReader must run before any member
- * that uses the reader.
+ * that uses the reader. At most one folder is open at a time: OpenReader first closes whatever an
+ * earlier call left open, and an open that fails leaves nothing open.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     public class TalrelorRemoteReaderService : RemoteSideReaderService
     {
         TalrelorScanDataReader reader;
+        // Forwards the open reader's experience tracking messages and is released along with it.
+        IDisposable messageSubscription;
         readonly Func<IRawFolder, IDataAccessRun> create;
 
         public TalrelorRemoteReaderService(Func<IRawFolder, IDataAccessRun> create)
@@ -25,11 +28,22 @@
 
         protected override void OpenReader(string fileName, byte[] parameters)
         {
+            // A folder left open by an earlier call would otherwise never be released.
+            CloseReader();
+
             var folder = new DirectoryInfo(fileName);
             var settingParameters = new ProcessingParameters(parameters);
             reader = TalrelorScanDataReader.Open(folder, settingParameters, create);
-            reader.ExperienceTrackingMessages.Subscribe(AddExperienceTrackingMessage);
-            ConsumeConversionDetails(reader.ConversionDetails);
+            try
+            {
+                messageSubscription = reader.ExperienceTrackingMessages.Subscribe(AddExperienceTrackingMessage);
+                ConsumeConversionDetails(reader.ConversionDetails);
+            }
+            catch
+            {
+                CloseAfterFailedOpen();
+                throw;
+            }
         }
 
         protected override bool ReaderMoveNext()
@@ -50,15 +64,31 @@
         {
             if (reader != null)
             {
-                reader.Dispose();
-                // Cleared so that a repeated close does nothing.
+                var closingReader = reader;
+                var closingSubscription = messageSubscription;
+                // Cleared first so that a repeated close does nothing, even if disposing fails.
                 reader = null;
+                messageSubscription = null;
+                try
+                {
+                    closingReader.Dispose();
+                }
+                finally
+                {
+                    // Released after the reader so that messages raised while it shuts down
+                    // are still forwarded. Null if subscribing itself failed.
+                    if (closingSubscription != null)
+                    {
+                        closingSubscription.Dispose();
+                    }
+                }
             }
         }
 
         public override bool RequiresBackgroundProcessing
         {
-            // Dereferences the reader, so it is valid only between OpenReader and CloseReader.
+            // Dereferences the reader, so it is valid only between a successful OpenReader and
+            // CloseReader.
             get { return reader.RequiresBackgroundProcessing; }
         }
 
@@ -71,5 +101,17 @@
         {
             return reader.PostProcessMsms(masses, intensities, retentionTime, scanNumber, precursorMz);
         }
+
+        void CloseAfterFailedOpen()
+        {
+            try
+            {
+                CloseReader();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the opening is the one to report, so this one is dropped.
+            }
+        }
     }
 }
